When the phone leaves UMTS, the uplink transport channel throughput is marked out of context once, but bitrate reports that arrive afterwards are still turned into throughput values, as if UMTS were still in use. Throughput should stay out of context for as long as the radio technology is unknown or not UMTS, and pick up again on return to UMTS without needing a new channel identity.

OnRadioTechnology acts only at the moment an element arrives. If the element is out of context, or its value is something other than Umts, it calls CreateOutOfContext with the element's time and then forgets what it saw. The comment there says as much: the stored identity is not cleared, so later reports are still processed. The only gates at the top of the bitrate report handler are whether LatestWcdmaTransportChannelUplinkIdentity is in context and whether the message decodes, and a technology change has no effect on either. The out-of-context mark can therefore be followed by an ordinary result from the next report, which defeats its purpose.

The composer needs to remember whether the latest technology element put it outside UMTS, and the report handler needs to consult that. I keep this as a boolean property, IsOutsideUmts, next to the stored identity. It is assigned from exactly the condition that decides on the out-of-context result today, so the two cannot disagree. The report handler returns early while it is true. It does so without output, which matches how reports without a usable identity are treated, and the out-of-context result has already been produced when the technology element came in.

The obvious alternative is to set the stored identity to null when UMTS is left, since the existing check would then stop the reports. I decide against it because it makes the return to UMTS depend on a fresh identity element arriving after the technology element. If the identity is only sent when it changes, or arrives just before the technology element, valid reports would be lost. I infer that risk; the order in which these elements are delivered would have to be checked. With a separate property the identity keeps following its own elements, including any that arrive while the phone is elsewhere, and reports resume as soon as Umts is seen again.

Take a stored in-context identity, then a technology element whose value is not Umts, then a bitrate report. Today the element gives an out-of-context result, and the report passes the identity check and goes on to be processed. With the new state the element gives the same out-of-context result, IsOutsideUmts is true, and the report returns at once. If an Umts element follows, the property becomes false and the next report reaches the identity check with the identity still in place. An Umts element by itself produces no output, now as before.

The starting value matters too. The property is false until a technology element arrives, so a session that delivers an identity and reports but no technology behaves as it does now. Tests should pin down that case, the suppressed report after a non-UMTS element and after an out-of-context one, the resumption on Umts without a new identity, and an identity replaced while outside UMTS being the one used afterwards. The comment in OnRadioTechnology becomes false and has to be rewritten along with the behaviour.

@@ -44,6 +44,13 @@
         /// </summary>
         private WcdmaTransportChannelUplinkIdentity LatestWcdmaTransportChannelUplinkIdentity { get; set; }
 
+        /// <summary>
+        /// True while the latest radio technology element is out of context or names a technology
+        /// other than UMTS. False until the first such element arrives, so reports are not held
+        /// back when no radio technology has been received yet.
+        /// </summary>
+        private bool IsOutsideUmts { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             // The base composer task is the last alternative, so messages not matched here still
@@ -69,10 +76,13 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A non-UMTS technology marks the output out of context. It does not clear the stored
-            // identity, so later reports are still processed.
-            if (!ie.IsNotNullAndInContext() ||
-                ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Umts)
+            // A non-UMTS technology marks the output out of context and holds back later reports
+            // until UMTS is seen again. It does not clear the stored identity, so reports resume on
+            // return to UMTS without waiting for a new identity element.
+            IsOutsideUmts = !ie.IsNotNullAndInContext() ||
+                ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Umts;
+
+            if (IsOutsideUmts)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -92,6 +102,11 @@
 
         private void OnTvpTransportChannelBitrateReportMessage(TvpTransportChannelBitrateReport msg)
         {
+            // Outside UMTS the output is already marked out of context by OnRadioTechnology, so
+            // the report is dropped to keep it that way.
+            if (IsOutsideUmts)
+                return;
+
             // Reports are dropped without any output until an in-context identity has been
             // received.
             if (!LatestWcdmaTransportChannelUplinkIdentity.IsNotNullAndInContext())
